On the bulk email page the only way to attach a file is to click through the browse dialog, even when the file is already in an open folder next to the window. Let the user drag one file from Explorer onto the page, including over its text boxes, and have it become the attachment just as if it had been browsed to. Folders and drags of several files should be visibly refused, as should any file dragged in while a send is running. Dragging text into the boxes must keep working, and a failed drop should show the user an error.

The page has one route to an attachment today. When the open-file dialog returns true, the browse handler checks that the DataContext is a BulkEmailVM and assigns openFileDialog.FileName to AttachmentPath. The constructor sets the view model, calls InitializeComponent and goes straight on to wiring the view model's delegates, so nothing in it deals with drags. A file pulled over from Explorer therefore does not reach AttachmentPath through this code, and the user has to find the same folder again in the dialog.

The work belongs in the code-behind. Reading a drag payload and choosing the pointer effect are view concerns, and the constructor already keeps focus and button state on this side, passing the view model only delegates. The view model needs nothing new: a dropped file ends in the same AttachmentPath assignment as a browsed one. I move that assignment into a small SetAttachment method that both routes call, so they cannot drift apart.

The main design choice is between the bubbling DragOver and Drop events and their Preview counterparts. WPF text boxes have drag handling of their own and mark the events handled, so a bubbling handler on the page never hears about a file held over txtManualEmail, and the user sees a refusal there. The Preview events tunnel from the page down, which lets the page decide first. The cost is that the page also sees drags that are none of its business, so AcceptFileDrag returns at once, leaving Handled and Effects alone, when the data has no FileDrop format. Text dragged into a box then goes on to that box as before.

AttachmentPath receives one path, so a drag of several files has no honest meaning here. Quietly taking the first would let someone send a mailing believing that three documents went with it. I accept exactly one entry and require System.IO.File.Exists to be true for it, which also rules out folders, since that call returns false for a directory. Everything else carrying files gets DragDropEffects.None, so the pointer shows the refusal before the button is released, and no message box is needed for an ordinary mistake.

A send in progress is the next case. The view model calls sendBtnDisable and sendBtnEnable around a send, and those lambdas only switch btnSend.IsEnabled. I add an isSending field that the same two lambdas set, and a file drag is refused while it is true. I could read btnSend.IsEnabled instead, but the button could be disabled for some other reason, and attaching a file should not depend on that. Turning AllowDrop off on the page is weaker as well, because a text box can allow drops by itself and the tunnelling events would still arrive. The browse route does not consult the flag and stays as available during a send as it is now; changing that is a separate decision.

The flag inherits one assumption from the button: it clears only when sendBtnEnable runs. If some failure path in the view model skipped that call, the send button would stay disabled too, so drops add no new kind of stuck state. Both lambdas already touch a control, so they must run on the UI thread, where the drag events are raised, and a plain bool is enough.

Hit testing needs some care. In WPF an element with a null Background is not hit in its empty areas, so a file held over a gap between controls could miss the page altogether. After InitializeComponent I set a transparent brush, but only if Background is still null, which leaves any background chosen in the markup in place. It looks the same on screen and makes the gaps valid targets.

Effects matters on the drop itself as well as during hovering. The value left in the event arguments goes back to the drag source, and Explorer may offer a move along with a copy. AcceptFileDrag starts from None and raises it to Copy only for an accepted file, so the page never reports that it moved the user's document. The hover lambda and the drop handler both use this method, so the pointer and the result follow the same rule. The drop handler catches exceptions and passes the full text to MessageBox1.ShowE under the title "BulkEmail: Drop".

Take C:\Temp\offer.pdf, an existing file, dropped while nothing is being sent. Under the present lines AttachmentPath keeps whatever it held. Under the new ones the files array has length 1, the file exists, Effects becomes Copy and AttachmentPath becomes C:\Temp\offer.pdf. If offer.pdf and terms.pdf are dragged together, the length is 2, Effects stays None, the out path is the empty string and SetAttachment is not called, so an earlier attachment survives.

A test should pin the acceptance rule: one existing file is taken; two files, a folder, and a single file after sendBtnDisable has run are refused with Effects None and AttachmentPath unchanged; the single file is taken again after sendBtnEnable. A text-only drag should come out with Handled still false. Dropping a file directly over the manual email box is worth a check by hand, because that is the case that justifies the Preview events.

@@ -3,7 +3,7 @@
  * view-side work. The constructor gives the view model delegates so it can move focus to the
  * manual email box and enable or disable the send button without holding references to controls.
  * The browse handler lets the user pick any file and stores its path as the view model's
- * attachment.
+ * attachment. Dropping a single file on the page does the same, except while a send is running.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -35,12 +35,28 @@
 {
     public partial class BulkEmail : Page
     {
+        // True between the view model's sendBtnDisable and sendBtnEnable calls.
+        private bool isSending;
+
         public BulkEmail()
         {
             // The view model is set before InitializeComponent, so bindings declared in XAML
             // resolve against it as soon as the controls are created.
             DataContext = new BulkEmailVM();
             InitializeComponent();
+
+            // Without a background the gaps between controls are not hit-tested, and a file
+            // dropped there would miss the page.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            // Text boxes handle the bubbling drag events themselves, so the page listens to the
+            // tunnelling ones to see files dragged over them.
+            AllowDrop = true;
+            PreviewDragOver += (s, e) => AcceptFileDrag(e, out _);
+            PreviewDrop += BulkEmail_PreviewDrop;
 
             if (DataContext is BulkEmailVM vm)
             {
@@ -49,19 +65,69 @@
                     txtManualEmail.Focus();
                 });
                 // The view model calls these around a send, which keeps the user from starting a
-                // second send while one is running.
+                // second send, or dropping a new attachment, while one is running.
                 vm.sendBtnDisable = new Action(() =>
                 {
                     btnSend.IsEnabled = false;
+                    isSending = true;
                 });
 
                 vm.sendBtnEnable = new Action(() =>
                 {
                     btnSend.IsEnabled = true;
+                    isSending = false;
                 });
 
             }
 
+        }
+
+        // Accepts a drag that carries exactly one existing file, because AttachmentPath holds a
+        // single path. Drags without files, such as text, are left to the control under the pointer.
+        private bool AcceptFileDrag(DragEventArgs e, out string path)
+        {
+            path = string.Empty;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            if (!isSending
+                && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && System.IO.File.Exists(files[0]))
+            {
+                e.Effects = DragDropEffects.Copy;
+                path = files[0];
+                return true;
+            }
+            return false;
+        }
+
+        private void BulkEmail_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (AcceptFileDrag(e, out string path))
+                {
+                    SetAttachment(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.ToString(), "BulkEmail: Drop");
+            }
+        }
+
+        private void SetAttachment(string path)
+        {
+            if (DataContext is BulkEmailVM vm)
+            {
+                vm.AttachmentPath = path;
+            }
         }
 
         private void btnBrowseAttachment_Click(object sender, RoutedEventArgs e)
@@ -78,10 +144,7 @@
                 // AttachmentPath keeps its previous value.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    if (DataContext is BulkEmailVM vm)
-                    {
-                        vm.AttachmentPath = openFileDialog.FileName;
-                    }
+                    SetAttachment(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
